The tutorial prompt's button image layout is baked into the code. The image sizes, the offsets for movement, attack and skill prompts, and the distance the label moves aside for several key bindings cannot be adjusted on a prefab. Please make these values adjustable in the inspector, with today's numbers as defaults, so existing prompts look the same when they first appear.

The label distance should also hold while the prompt is open. Today the label stays moved after switching away from the keyboard and moves further on each return. It should go back whenever the wide layout is not in use.

The tutorial branch of SetButtonSprite decides how the button image sits beside the label, and every number it uses is a literal. For keyboard movement and attack prompts it passes a vector of .5 on each axis plus an offset of 60 or 40 on x, depending on whether the binding array holds more than one entry. For the three skill types with another input it passes 1.5 on each axis and an offset of 60. A prompt with a longer label or a larger canvas has no way to ask for anything else.

The movement and attack cases are also the same code written twice, differing only in which array's Length is tested. If I swapped literals for settings in place, each setting would be read in two spots that have to stay in step. One helper that takes the binding count removes that risk. The caller still picks characterMovement_Down or characterAttack_Down, and the helper only needs to know whether the count is above one.

The label distance needs more than a field. The present code reads the world position of the child named Text and adds 0.3 to its x each time the wide layout is chosen, and nothing in those lines puts it back. The header comment says the image is registered again whenever myInput changes, so this code can run several times in the life of one prompt. A setting described as the distance the label moves aside would be wrong after the second run, because the label would have moved by twice that amount.

Take an attack prompt with two bindings and Text starting at world x 2.0, with the prompt itself standing still. Under the present lines the first keyboard layout puts Text at 2.3. Switching myInput to 1 leaves it at 2.3, although the wide keyboard image is gone, and returning to 0 takes it to 2.6. With the new lines the same sequence gives 2.3, then 2.0, then 2.3. The first value matches today's, so a prompt that never sees an input change looks as it does now.

For the tuning itself, suppose a prefab needs 80 rather than 60 for several bindings. Today the call always receives (60, 0, 0), whatever the prefab looks like. With the new field set to (80, 0, 0), both movement and attack prompts with two bindings pass that value, while a single binding still passes (40, 0, 0). A count of zero takes the single-binding path, exactly as the present comparison with 1 does.

To undo the shift I considered subtracting the same world distance. That relies on the prompt's parents keeping their orientation and scale between the two moments, and on the setting not being changed in the inspector in between. Remembering the local position just before the move avoids both: the label returns to its place relative to the prompt even if the prompt has travelled. The move itself stays in world space along x, because that is what 0.3 means today and changing the space would change how far existing labels move.

The restore belongs at the top of SetButtonSprite, ahead of the mode check, so every path passes through it: one binding, several bindings, Ultimate, skills, and the input values that skip the keyboard arrays. I keep a reference to the moved Text only while it is moved, which means a prompt that never uses the wide layout never looks for that child. That matters because other prompts may have no child with that name, and looking it up on startup could break them.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved prefab holds no value for it, so existing prefabs pick up .5, 40, 60, 0.3, 1.5 and 60 without being saved again. CharacterController sets tutorialMode to true on the popup component it fetches, and that field keeps its name and meaning. The new public fields only add to the component, so that assignment works as before.

I leave the calls that pass no size or offset alone, such as the Ultimate pair and the general fallback. They rely on whatever SetButtonImage does by default, and I would have to check that method before offering a setting that reproduces it. The settings therefore cover only values that are spelled out today. I name the fields scale and offset because that is probably how SetButtonImage uses the two vectors; their order in the call does not change.

A test should pin the label's position over a sequence: keyboard with two bindings, another input, then keyboard again, expecting shifted, home and shifted by the same distance. A second should set a different distance and offset before the prompt starts and check that the label moves by exactly that distance. A third should keep the default values fixed, since existing prefabs depend on them.

@@ -3,6 +3,7 @@
  * on it. The image is registered again whenever InputController.current.myInput changes.
  * tutorialMode picks the registration key, "TutorialPopupButton" or "ResurrectButton", and also
  * which buttons and offsets are shown. OnDestroy removes the image under the same key.
+ * The public layout fields tune the tutorial image and its label per prefab.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
 
     public bool tutorialMode;
     public InputController.InputButtonType buttonType;
+
+    /// <summary>
+    /// Scale of the tutorial image for keyboard movement and attack prompts, and its offset with
+    /// a single binding and with more than one.
+    /// </summary>
+    public Vector3 keyboardImageScale = new Vector3(.5f, .5f, .5f);
+    public Vector3 singleBindingOffset = new Vector3(40, 0, 0);
+    public Vector3 multiBindingOffset = new Vector3(60, 0, 0);
+    /// <summary>
+    /// How far the child named Text moves along world x while more than one binding is shown.
+    /// </summary>
+    public float multiBindingTextShift = 0.3f;
+    /// <summary>
+    /// Scale and offset of the tutorial image for skill prompts when myInput is not 0.
+    /// </summary>
+    public Vector3 skillImageScale = new Vector3(1.5f, 1.5f, 1.5f);
+    public Vector3 skillImageOffset = new Vector3(60, 0, 0);
+
+    /// <summary>
+    /// The Text child while it is shifted, otherwise null, and the local position it returns to.
+    /// </summary>
+    RectTransform shiftedText;
+    Vector3 textHome;
 
 
     // Use this for initialization
@@ -53,31 +77,21 @@
     }
 
     private void SetButtonSprite() {
+        // Undo the shift made for the previous image, so repeated input changes do not add up.
+        if (shiftedText != null) {
+            shiftedText.localPosition = textHome;
+            shiftedText = null;
+        }
+
         if (tutorialMode) {
             // When myInput is 0, movement and attack prompts read the down-binding arrays in
             // playerKeyboardConfig; other myInput values skip those arrays.
             if (InputController.current.myInput == 0) {
                 if (buttonType == InputController.InputButtonType.Movement) {
-                    // More than one binding gets an offset of 60 instead of 40 and moves the child
-                    // named Text 0.3 along x.
-                    if (InputController.current.playerKeyboardConfig.characterMovement_Down.Length > 1) {
-                        InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, new Vector3(.5f, .5f, .5f), new Vector3(60, 0, 0));
-                        RectTransform uiTransform = transform.Find("Text").GetComponent<RectTransform>();
-                        uiTransform.position = uiTransform.position + new Vector3(0.3f, 0, 0);
-                    }
-                    else {
-                        InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, new Vector3(.5f, .5f, .5f), new Vector3(40, 0, 0));
-                    }
+                    SetKeyboardImage(InputController.current.playerKeyboardConfig.characterMovement_Down.Length);
                 }
                 else if (buttonType == InputController.InputButtonType.Attack) {
-                    if (InputController.current.playerKeyboardConfig.characterAttack_Down.Length > 1) {
-                        InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, new Vector3(.5f, .5f, .5f), new Vector3(60, 0, 0));
-                        RectTransform uiTransform = transform.Find("Text").GetComponent<RectTransform>();
-                        uiTransform.position = uiTransform.position + new Vector3(0.3f, 0, 0);
-                    }
-                    else {
-                        InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, new Vector3(.5f, .5f, .5f), new Vector3(40, 0, 0));
-                    }
+                    SetKeyboardImage(InputController.current.playerKeyboardConfig.characterAttack_Down.Length);
                 }
                 else if (buttonType == InputController.InputButtonType.Ultimate) {
                     // Ultimate is shown as the BasicAction_A and BasicAction_C pair in both
@@ -93,7 +107,7 @@
                     InputController.current.SetButtonImage("TutorialPopupButton", button, InputController.InputButtonType.BasicAction_A, InputController.InputButtonType.BasicAction_C, false, true);
                 }
                 else if (buttonType == InputController.InputButtonType.Skill_A || buttonType == InputController.InputButtonType.Skill_B || buttonType == InputController.InputButtonType.Skill_C) {
-                    InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(60, 0, 0));
+                    InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, skillImageScale, skillImageOffset);
                 }
                 else {
                     InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true);
@@ -107,6 +121,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the keyboard image for movement and attack prompts. More than one binding uses
+    /// multiBindingOffset and moves the child named Text aside.
+    /// </summary>
+    private void SetKeyboardImage(int bindingCount) {
+        if (bindingCount > 1) {
+            InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, keyboardImageScale, multiBindingOffset);
+            shiftedText = transform.Find("Text").GetComponent<RectTransform>();
+            textHome = shiftedText.localPosition;
+            shiftedText.position = shiftedText.position + new Vector3(multiBindingTextShift, 0, 0);
+        }
+        else {
+            InputController.current.SetButtonImage("TutorialPopupButton", button, buttonType, false, true, keyboardImageScale, singleBindingOffset);
+        }
+    }
+
     public void OnDestroy() {
         if (tutorialMode) {
             InputController.current.RemoveButtonImage("TutorialPopupButton");
